The dual-mode label treats a null Target as a real link. Setting Target to null turns link mode on, so the control shows a clickable link that points nowhere, and the settings screen expects to read a usable Target from the sender when a click arrives. A link can also end up visible with no Target when LinkEnabled is switched on directly. A null or empty Target should give the plain label, and clicks should only be passed on when there is something to link to. The file's comments should describe this behaviour.

The control keeps a label and a link label stacked on top of each other and shows one of them based on LinkEnabled. The Target setter stores the value and then picks the mode with `value != ""`. That comparison is only false for the empty string. A null Target is not equal to "", so it switches link mode on. The comment above the check admits this, but the behaviour does not fit what Target means. Null is the most natural way to say "no target", and it gives exactly the opposite of the empty string.

This matters because the click path trusts Target. linkLabel1_LinkClicked forwards every click to LinkClicked with the DualModeLinkLabel as sender. The settings code reads `((DualModeLinkLabel)sender).Target` and uses it as a URL. The form's setup code sets LinkEnabled to true and then Target to null. Today that leaves the control in link mode with no target. A click before a real target arrives would hand the handler a null URL, and the handler probably passes that straight on to something that opens it.

Two examples show the difference. Today, setting LinkEnabled = true and then Target = null ends with linkEnabled true, the link label visible and target null, and a click raises LinkClicked. After the fix the same two assignments end with linkEnabled false and the plain label visible, so there is no link to click. For Target = "" the result is plain label mode, as it is now. For a non-empty URL the result is link mode, as it is now. Only null changes.

I will test the value with string.IsNullOrEmpty instead of comparing against "". The `string` keyword resolves without a `using System`, so no new import is needed. I will also swap the branch order so the condition reads positively: no target gives label mode, otherwise link mode. I considered treating whitespace-only strings as empty too. That is a separate question about what counts as a usable URL, though, and it would change the result for values callers may pass on purpose. Null and empty are the two cases that plainly mean "nothing".

That fix alone does not close the gap, because LinkEnabled is public and can be set to true without any Target. I could make the LinkEnabled setter refuse true while Target is empty. That would make the property ignore assignments in a surprising way, and it would depend on the order in which callers set the two properties. A better place is the click itself. linkLabel1_LinkClicked should return early when target is null or empty, so LinkClicked is only raised while a handler can rely on Target. Link mode without a target still shows the link as the caller asked. The click just goes nowhere, which is the honest outcome for a link with no destination.

The comments have to follow. The file header currently says only that setting Target switches the mode and that clicks are always passed out. It should say which values give which mode and that clicks are forwarded only while Target holds a value. The comment inside the Target setter describes the old null behaviour and has to be rewritten. The LinkEnabled summary should mention that Target also drives it and that link mode without a Target does not raise LinkClicked.

Nothing else in the control changes. Text still goes to both children. The constructor still starts in label mode through LinkEnabled = false. The getter for Target still returns exactly what was stored, including null, so the settings code reads back the same value it would today.

A test should cover several cases. Target = null should give LinkEnabled false. Target = "" should give false. Target set to a URL should give true. After LinkEnabled = true with no Target, a click on the inner link should not invoke a subscribed LinkClicked handler. The same click with a non-empty Target should invoke the handler once, with the DualModeLinkLabel as sender.

@@ -2,8 +2,10 @@
  * Shows one piece of text either as a plain label or as a clickable link, switching between the
  * two. Two child controls fill the same area, and only the one picked by LinkEnabled is visible.
  * Text is copied into both children, so changing mode never needs the text copied again. Setting
- * Target switches the mode. A click on the inner link is passed out through LinkClicked with this
- * control as the sender. A new instance starts in plain label mode.
+ * Target switches the mode: a null or empty target gives a plain label, any other value a link.
+ * A click on the inner link is passed out through LinkClicked with this control as the sender,
+ * but only while Target holds a value, so handlers can always use it. A new instance starts in
+ * plain label mode.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -112,6 +114,14 @@
 
         private void linkLabel1_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
+            // A link with nothing to point at has nowhere to go. This happens when LinkEnabled is
+            // turned on directly without a Target, so the click is dropped instead of handing
+            // handlers a null or empty Target.
+            if( string.IsNullOrEmpty( this.target ) )
+            {
+                return;
+            }
+
             // Passes this control, not the inner link label, as the sender, so handlers see the
             // DualModeLinkLabel.
             this.OnLinkClicked( this, e );
@@ -137,7 +147,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this control is in link display mode.
+        /// Gets or sets a value indicating whether this control is in link display mode. Setting
+        /// Target also sets this. Link mode may be turned on without a Target, but clicks on the
+        /// link are then not passed on through LinkClicked.
         /// </summary>
         public bool LinkEnabled
         {
@@ -175,15 +187,15 @@
             {
                 this.target = value;
 
-                // Any value other than "", including null, turns link mode on. Only "" returns to
-                // plain label mode.
-                if( value != "" )
+                // Null and "" both mean there is nothing to link to, so both return to plain label
+                // mode. Any other value turns link mode on.
+                if( string.IsNullOrEmpty( value ) )
+                {
+                    this.LinkEnabled = false;
+                }
+                else
                 {
                     this.LinkEnabled = true;
-                }
-                else
-                {
-                    this.LinkEnabled = false;
                 }
             }
         }
